When the local data is reloaded after the player signs in and no saved record exists yet for that player, the record is rebuilt entirely from configured defaults. The signed-in player, this device's language and both volumes are all reset. The new record then probably cannot be saved under the player's key. A reload that finds no saved record should keep the current player and these device settings. Only progress should start fresh.

Update assigns the result of the user-specific Load straight to instance. When that result is null, it replaces instance with CreateNew() and saves. CreateNew always builds a fresh LocalPlayer and takes language and volumes from Config. On the very first start that is right, because there is nothing to keep. Update is not only a first-start call, though. The session code and the name selector call it again, presumably after a player has signed in, so that the user-specific save is picked up. If that player has no save yet, the record they were using, with its UserKey, is thrown away. Persistent's save path checks LocalData.Instance?.LocalPlayer.UserKey when userSpecific is set. By the time Save runs, Instance is already the new record, so the check sees the new LocalPlayer. Its key is probably null, in which case the save probably returns without writing. The session UID would then fall back to the device identifier, which makes the sign-in effectively undone.

Here is an example. A player's record holds UserKey "k" and SoundVolume 0.3, and Update finds no save for "k". Today the result is a new LocalPlayer with no key, SoundVolume equal to Config.DefaultSoundVolume, and probably no file written. With the fix, the loaded result goes into a local first and the outgoing record is remembered as previous. When nothing loads, the fresh record still comes from CreateNew, so MissionNames, GameStarts and the help flags start from defaults. After that, the previous LocalPlayer, Language, MusicVolume and SoundVolume are copied over before Save. The record keeps key "k" and volume 0.3, and it is saved under "k". On a first start, previous is null, so the outcome is exactly what CreateNew gives today. When a save does load, it is used unchanged.

I keep the carry-over in Update instead of giving CreateNew a parameter. CreateNew stays the single description of defaults, and the inheritance only happens where a record is being replaced. I copy the player only when previous.LocalPlayer is non-null, so a broken older record cannot wipe the fresh player. DeviceRegistered and the help flags are left at their defaults. I cannot be sure these are per-device rather than per-player, so the change stays with identity and the settings the header already calls per-device. One side effect is that instance no longer goes null between the failed Load and CreateNew. Anything that reads Instance while Mission.ReadFromDefault runs now sees the outgoing record instead of null. That is probably harmless and arguably better.

The file header says a missing save is built from configured defaults. That is now only partly true, so the header needs to say what is carried over.

A test should cover several cases. First, run Update once with no key, then set a UserKey and a SoundVolume on Instance.LocalPlayer and Instance. Call Update again with no save for that key. Assert that Instance.LocalPlayer is the same object, that SoundVolume is unchanged, and that GameStarts is 0. A second case should confirm that a first Update still produces Config defaults.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-device settings and progress in a persistent singleton. Update loads the user-specific
- * save through Persistent; if none loads, it builds a record from configured defaults and saves
- * it. ValuesUpgrade then fills missing entries in the free-form Values object. The instantiation
+ * save through Persistent; if none loads, it builds a record from configured defaults, carries
+ * over the player, language and volumes of any record it replaces, and saves it. ValuesUpgrade
+ * then fills missing entries in the free-form Values object. The instantiation
  * flag makes Instance return null during Update instead of starting another one, because
  * Persistent's load and save paths read LocalData.Instance for the user key.
  */
@@ -57,10 +58,27 @@
 		{
 			instantiation = true;
 
-            instance = Load<LocalData>(Config.LocalDataFileName, true);			
-			if (instance == null)
+			// Remember the current record; if no user-specific save loads, the new record
+			// inherits from it below.
+			LocalData previous = instance;
+			LocalData loaded = Load<LocalData>(Config.LocalDataFileName, true);
+			if (loaded != null)
+			{
+				instance = loaded;
+			}
+			else
 			{
 				instance = CreateNew();
+				// A reload after sign-in that finds no save of its own keeps the signed-in
+				// player, so the record is saved under that player's key, and keeps this
+				// device's language and volumes; progress starts from the defaults.
+				if (previous != null)
+				{
+					if (previous.LocalPlayer != null) instance.LocalPlayer = previous.LocalPlayer;
+					instance.Language    = previous.Language;
+					instance.MusicVolume = previous.MusicVolume;
+					instance.SoundVolume = previous.SoundVolume;
+				}
 				instance.Save(Config.LocalDataFileName, true);
 			}
 
